Order Content sorts by a single key, and items that share a value for it simply stay in the order they arrived. To sort by level and then by name, a user has to chain several components in reverse order of importance, which is easy to get wrong.

Please add an optional "Then By" input that takes a list of further keys, most important first, to settle ties left by the main key. Blank entries are ignored, and unusable values warn just as the main key's do. Values still lists only the main key. With Then By empty or absent, results must not change.

The component builds one pair per incoming item, a single key value and the content itself, and sorts the pairs by that value. The sort is stable, and the comment above it says outright that items with equal keys, including all null keys, keep their input order. That is a sound default, but it is also the only thing that can happen: once two items agree on the key, nothing the user supplies can separate them.

For model content this comes up all the time, because the useful sorting keys tend to be the coarse ones. A level, a phase or a category is shared by many objects, so the sort produces large groups whose inner order is an accident of how the content was gathered. The user sees grouped content, not fully ordered content.

Stability does offer a workaround. Sorting by the least important key first and by the most important last, with one component for each, gives the right result. It reads backwards on the canvas, though, and every extra key costs another component. I prefer to let the one component take the whole list of criteria in the order people say them.

Take three items: A with Level "2" and Name "c", B with Level "1" and Name "b", C with Level "2" and Name "a". With Level as the key, and assuming the comparer orders these strings the usual way, the present lines give B, A, C, because A and C tie and A arrived first. With Name in Then By, the new lines give B, C, A. The Values output is "1", "2", "2" in both cases, since it follows the main key only.

The tempting shortcut is to turn the existing Key input into a list. I reject it because that input has no list access set, so a user who feeds it several keys today probably gets one sorted result per key. Switching its access would silently merge those runs into one. A separate optional input leaves the meaning of Key alone, and it also makes plain which key ends up in Values.

The new input is a Param_ModelAttributeKey with the same BaseProperty as Key, so picking a key there should feel the same. It has list access and is marked Optional, because having no further keys is the normal case and must not stop the component from solving. I give it ParamRelevance.Primary, the only relevance value I know this component relies on already. That probably makes it a parameter the user can show or remove, which should be checked on the canvas.

It goes at the end of the inputs array, since the position of the first two matters. Definitions saved earlier will probably load a component that has only those two inputs. For that reason I ask Params.IndexOfInputParam whether the input is there before reading it, rather than trust the reading helper to cope with a name that does not exist. If it is absent, or holds no data, the key list contains just the main key.

BeforeSolveInstance needs attention too. Today it hands the incoming content types to the parameter at index 1 only, so a second key parameter would never learn what content is arriving. Looping over every input of the key type treats both alike. The body of that block can stay as it is, and the types are worked out once per key parameter, which is cheap for two of them.

Reading a value currently happens inline, with one warning when the property is not defined and another when the value is not IComparable, and the value ends up null in either case. With several keys that logic has to run once per key, so I move it into a small method that takes the content and the key name. The message texts stay the same, and so does the rule that the comparer only ever sees comparable values or null.

Each entry then carries an array of values with one slot per key, the main key in slot 0. A null item gets an array of nulls and is still output, which matches how it is treated now. I read every key for every item up front, even where the main key alone would settle the order. The price is that a missing secondary value warns although it may never decide anything. In return the warnings depend only on the data and the chosen keys, not on which comparisons the sort happens to make.

The sort starts with OrderBy on slot 0 and adds one ThenBy for each further slot, all with StructuralObjectComparer.Instance. LINQ defers the work until ToArray runs, so a selector that captured the loop counter would see its final value and index past the end of the array. Copying the counter into a local inside the loop avoids that. The alternative is a single comparer that walks whole arrays, but chaining is shorter and keeps the stability LINQ already gives: items that agree on every key still keep their input order.

Items without a usable main key gain something as well. They all count as equal today, so they come out in arrival order within their block. Suppose D and E both lack Level and have the names "z" and "y", arriving in that order. The present lines output D before E; with Name in Then By the new lines output E before D. Where the block as a whole falls is still up to the comparer.

Blank or null entries in Then By are dropped before they reach the key list, as a stray empty panel line should not produce a warning per item. A blank main key is different: the existing condition still leaves the entries empty, so both outputs are empty lists even when Then By holds something. I do not promote a secondary key in that case, because it would change what a blank Key means today. The Escape handling stays around both the scan and the sorted sequence.

A test should pin the B, C, A result together with Values showing only the main key, and check that an empty Then By gives the same output and warnings as before. Two further keys in one run would catch a mistake with the captured counter, as would a single one, since the index runs past the end of the array in both cases. I would also cover a secondary key that is missing on one item, expecting a warning and the item still present, and a component with no Then By input at all. Finally, the comments on the inputs, the outputs and the file header need to speak of several keys.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that sorts a list of model content by the value of a named attribute,
- * outputting the reordered content and the matching keys. Before solving it tells the key
- * parameter which content types are arriving; while solving it reads each item's property by
- * reflection and turns missing or non-comparable values into null keys with a warning. It then
- * applies a stable sort. Pressing Escape can cut the scan and the output short.
+ * outputting the reordered content and the matching keys. Optional further keys settle ties.
+ * Before solving it tells the key parameters which content types are arriving; while solving it
+ * reads each item's properties by reflection and turns missing or non-comparable values into null
+ * keys with a warning. It then applies a stable sort. Pressing Escape can cut the scan and the
+ * output short.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class Component_OrderByAttribute : ZuiComponent
     {
         /// <summary>
-        /// SolveInstance reads these by walking index 0 then 1, and BeforeSolveInstance addresses
-        /// Params.Input[0] and [1] directly, so the order must stay.
+        /// SolveInstance reads these by walking the index up from 0, and Params.Input[0] and [1]
+        /// are addressed directly, so the order must stay. Then By is optional and may be absent
+        /// from a placed component.
         /// </summary>
         static readonly ParamDefinition[] inputs =
         {
@@ -37,11 +39,20 @@
                 Description = "The key to use as the sorting criteria",
                 BaseProperty = "UserText"
             }),
+            new ParamDefinition(new Grasshopper.Rhinoceros.Params.Param_ModelAttributeKey
+            {
+                Name = "Then By",
+                NickName = "T",
+                Description = "Further keys, most important first, used to sort content with equal values",
+                Access = GH_ParamAccess.list,
+                BaseProperty = "UserText",
+                Optional = true
+            }, ParamRelevance.Primary),
         };
 
         /// <summary>
-        /// Values is hidden by default; it holds the keys in the same order as the Content output,
-        /// null where no key was usable.
+        /// Values is hidden by default; it holds the main keys in the same order as the Content
+        /// output, null where no key was usable. The Then By keys are not output.
         /// </summary>
         static readonly ParamDefinition[] outputs =
         {
@@ -79,11 +90,30 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Reads the value of one key from an item. A missing property or a non-IComparable value
+        /// warns and gives null, so the comparer sees only comparable values or null.
+        /// </summary>
+        object? ReadSortValue(ModelContent content, string key)
+        {
+            if (!ReflectionExtensions.TryGetPropertyValue(key, content, out object? value, false))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key}' is not defined on '{content}'");
+                return null;
+            }
+            if (value is not IComparable)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Content can not be sorted by {key}");
+                return null;
+            }
+            return value;
+        }
+
         protected override void BeforeSolveInstance()
         {
-            // Sets BaseDataTypes to the runtime type of every incoming item across all branches,
-            // or null when none arrives, before any SolveInstance call.
-            if (Params.Input[1] is Grasshopper.Rhinoceros.Params.Param_ModelAttributeKey keyParam)
+            // Sets BaseDataTypes of every key input to the runtime type of every incoming item
+            // across all branches, or null when none arrives, before any SolveInstance call.
+            foreach (var keyParam in Params.Input.OfType<Grasshopper.Rhinoceros.Params.Param_ModelAttributeKey>())
             {
                 var resourceData = Params.Input[0].VolatileData.AllData(true).Cast<ModelContent>();
                 keyParam.BaseDataTypes = resourceData.Any()
@@ -107,46 +137,56 @@
                         data is not null &&
                         items is not null)
                     {
-                        var entries = new List<(object?, ModelContent)>(data.Length);
+                        // The main key comes first, followed by the non-blank Then By keys, if any.
+                        var keys = new List<string> { items.Value };
+                        string thenByName = inputs[index++].Param.Name;
+                        if (Params.IndexOfInputParam(thenByName) >= 0 &&
+                            TryGetDataList(DA, thenByName, out GH_String[]? thenBy) &&
+                            thenBy is not null)
+                        {
+                            keys.AddRange(thenBy
+                                .Select(k => k?.Value)
+                                .OfType<string>()
+                                .Where(k => !string.IsNullOrWhiteSpace(k)));
+                        }
+
+                        var entries = new List<(object?[], ModelContent)>(data.Length);
                         // With no content or a blank key, entries stays empty and both outputs
                         // become empty lists.
                         if (data.Length > 0 && !string.IsNullOrWhiteSpace(items.Value))
                         {
                             foreach (var x in data.TakeWhileIsNotEscapeKeyDown(this))
                             {
-                                object? v = null;
+                                // One slot per key; an item without usable values keeps nulls and
+                                // is still output.
+                                var values = new object?[keys.Count];
                                 if (x != null)
                                 {
-                                    // A missing property warns and leaves v null; a
-                                    // non-IComparable value warns and is reset to null, so the
-                                    // comparer sees only comparable values or null, and the item
-                                    // is still output.
-                                    if (!ReflectionExtensions.TryGetPropertyValue(items.Value, x, out v, false))
-                                    {
-                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{items.Value}' is not defined on '{x}'");
-                                    }
-                                    else if (v is not IComparable)
-                                    {
-                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Content can not be sorted by {items.Value}");
-                                        v = null;
-                                    }
+                                    for (int k = 0; k < values.Length; k++)
+                                        values[k] = ReadSortValue(x, keys[k]);
                                 }
-                                entries.Add((v, x));
+                                entries.Add((values, x));
                             }
                         }
-                        // OrderBy is stable, so items with equal keys, including all null keys,
-                        // keep their input order; where nulls fall is up to
+                        // The sort is stable, so items equal on every key, including all null
+                        // keys, keep their input order; where nulls fall is up to
                         // StructuralObjectComparer.
-                        var ordered = entries
-                    .OrderBy(x => x.Item1, StructuralObjectComparer.Instance)
-                    .TakeWhileIsNotEscapeKeyDown(this)
-                    .ToArray();
+                        var sorted = entries.OrderBy(x => x.Item1[0], StructuralObjectComparer.Instance);
+                        for (int k = 1; k < keys.Count; k++)
+                        {
+                            // The selectors run after the loop, so each needs its own copy of k.
+                            int slot = k;
+                            sorted = sorted.ThenBy(x => x.Item1[slot], StructuralObjectComparer.Instance);
+                        }
+                        var ordered = sorted
+                            .TakeWhileIsNotEscapeKeyDown(this)
+                            .ToArray();
 
                         int ii = 0;
                         // Both outputs read the same array, so content and values line up index by
                         // index even when Escape truncated it.
                         TrySetDataList(DA, outputs[ii++].Param.Name, () => ordered.Select(x => x.Item2));
-                        TrySetDataList(DA, outputs[ii++].Param.Name, () => ordered.Select(x => x.Item1));
+                        TrySetDataList(DA, outputs[ii++].Param.Name, () => ordered.Select(x => x.Item1[0]));
                     }
                 }
                 catch (Exception ex)
